When a database error interrupts a table import, the user sees a dialog, but the calling code receives a shorter collection that looks exactly like a complete one. A partial import can therefore pass for a finished one. An importer should let callers find out, for each table, whether it was read to its end, how many records arrived, which field was being read when it stopped and which database error stopped it. They should also be notified as each table finishes or fails. Importing a table again should supersede its earlier outcome. Returned records and the dialog stay as they are.

ImportTable collects business objects in a local list and returns that list at the very end. Between those two points sits a catch for DbException that shows a dialog and then lets control run on to the return statement. So a database error does not reach the caller as an exception. It reaches the user as a dialog, and the caller as a list that is shorter than the table.

The cause is that the method has a single channel back to its caller, the collection, and that channel carries no mark of how the reading ended. An empty list can mean an empty table or an error before the first record. A list of forty objects can mean a table of forty records or a larger one that broke off at the forty-first. Nothing in the returned value separates these cases.

This matters because of how the method is used. The known importer calls it for two tables in turn, casts each result and turns it into a list, so code further along works with whatever came back. If the first table breaks off, a decision such as warning before saving, or offering to run that table again, has nothing to rest on.

The most direct remedy would be to rethrow after the dialog. I reject that, because it changes what current callers get: a call that today returns the records read so far would throw instead, and the second table might never be attempted. Changing the return type to something that wraps the collection has a similar drawback, since callers apply Cast directly to the result. The return value has to stay a plain sequence of business objects, and the outcome has to travel beside it.

I therefore keep the outcome on the importer itself. A small class, TableImportResult, holds the table name, the number of records, whether the table was read to its end, the field at which reading stopped and the DbException. The importer exposes these as a read-only list, TableResults, and a flag, HasIncompleteTables, answers the common question without a loop in the caller. Both are public, because the code that asks is likely to be the code that created the importer and not the derived class.

The order in which the outcome is filled in is the part I care about most. I register it at the start of ImportTable with IsComplete at its default of false, and set it to true only as the last statement of the try block. The alternative is to assume success and mark failure in the catch, but that catch handles only DbException. Any other exception, for instance one thrown from ImportField in a derived class, leaves the method by another route, and a caller that handles it and then looks at the results would see a table wrongly described as fine. Starting from incomplete makes every exit correct without a second catch clause.

Setting the flag at the end of the try block, and not right after the read loop, also covers the release of the reader. If that step raises a DbException, the catch runs before the flag is set, so a result never claims completeness while it carries an error. The error is stored before the dialog opens, so the outcome is already settled while the user is looking at the message.

The record count is taken from the list immediately after each object is added, so it always equals the number of objects collected. It is updated before RaiseAfterImportField runs, which means a handler of AfterImportField that looks at the results sees a count including the record it is being told about. Incrementing a separate counter would work too, but reading the list's own count cannot drift from it.

The field name needs a little care. I store it as soon as the name of the column is known, before its size and value are fetched, because fetching the value is a likely place for a damaged record to fail. Once the record is in the list I set it back to null. A failure while moving to the next record then reports no field, instead of blaming the last column of a record that was imported properly, and a completed table always ends with null there.

Take a table "Schüler" with three records whose second record raises a DbException while the value of its second column is fetched. Today the caller gets a list with one object, and that is all it ever learns. With the new lines the caller gets the same one-object list, and the outcome for "Schüler" shows a RecordCount of 1, IsComplete false, FieldName set to the name of that second column and Error holding the exception. HasIncompleteTables is true. If "Textbausteine" follows with two sound records, its list has two objects as today, and its outcome has a RecordCount of 2, IsComplete true and neither a field name nor an error. HasIncompleteTables stays true, because the first table is still short.

Running a table again on the same importer raises the question of stale failures. If outcomes simply piled up, one failed attempt would keep HasIncompleteTables true even after a later attempt succeeded. I remove any earlier outcome with the same table name before adding the new one, so the list describes the latest attempt for each table. Names are compared exactly, so two spellings of one table that differ in case count as two tables. That seems acceptable, since a derived class probably uses fixed names. A repeated table moves to the end of the list, which matches the order in which the latest attempts started.

For code that wants to react as it happens, I add an AfterImportTable event in the same shape as the existing AfterImportField: a generic handler, and a private raise method that copies the delegate and checks it for null. It fires just before the collection is returned, after both complete tables and tables cut short by a database error. It does not fire when another exception leaves the method, because the caller already has that exception in hand. With no subscribers it does nothing, so the present importer needs no change. Its argument is a separate class derived from EventArgs, which keeps the result itself free of an event base class that would look odd in a list.

The setters on the result are internal or, for the table name, private, and its constructor is internal, so derived importers and calling code in another assembly can read outcomes but not alter them. The documentation of ImportTable also has to change. It currently promises a collection of business objects without saying that the collection may be partial, and that silence is half of the problem. I state it there and point to the outcomes in the remarks of the class.

Tests should use a small derived importer over a fake connection and reader. They should pin down a clean table, an empty table that is complete with a count of 0, an error in the middle of a record with the right count and field, and an error between two records with no field. Two more belong beside them: a non-database exception from ImportField still propagates and leaves the table marked incomplete, and a failed table imported again successfully leaves one outcome and HasIncompleteTables false. The failing cases also reach the dialog, so whether Dialog can be silenced in a test run still has to be checked.

@@ -8,11 +8,65 @@
 namespace Jalbebex.Ttg.Engine.DataLayer
 {
     /// <summary>
+    /// Represents the outcome of importing one table.
+    /// </summary>
+    public sealed class TableImportResult
+    {
+        internal TableImportResult(string tableName)
+        {
+            this.TableName = tableName;
+        }
+
+        /// <summary>
+        /// Gets the name of the table.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of records that were converted into business objects.
+        /// </summary>
+        public int RecordCount { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the table was read to its end.
+        /// </summary>
+        public bool IsComplete { get; internal set; }
+
+        /// <summary>
+        /// Gets the name of the field at which the import stopped, or null if it did not stop within a record.
+        /// </summary>
+        public string FieldName { get; internal set; }
+
+        /// <summary>
+        /// Gets the database error that ended the import, or null if there was none.
+        /// </summary>
+        public System.Data.Common.DbException Error { get; internal set; }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="DatabaseImport.AfterImportTable" /> event.
+    /// </summary>
+    public sealed class TableImportEventArgs : EventArgs
+    {
+        internal TableImportEventArgs(TableImportResult result)
+        {
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the table.
+        /// </summary>
+        public TableImportResult Result { get; private set; }
+    }
+
+    /// <summary>
     /// Represents a class to import data from a <see cref="Database" />.
     /// </summary>
     /// <remarks>
     /// <para>This class should not be used directly.</para>
     /// <para>You should use a derived class that implements all abstract methods.</para>
+    /// <para>A database error ends the import of a table early. <see cref="TableResults" /> tells
+    /// which tables were read to their end.</para>
     /// </remarks>
     public abstract class DatabaseImport : IDisposable
     {
@@ -30,6 +84,33 @@
         private IDbConnection connection;
 
         /// <summary>
+        /// Gets the latest outcome of every table that this importer has started to read.
+        /// </summary>
+        /// <remarks>
+        /// <para>Importing a table again replaces its earlier outcome.</para>
+        /// </remarks>
+        public IList<TableImportResult> TableResults
+        {
+            get
+            {
+                return this.tableResults.AsReadOnly();
+            }
+        }
+
+        private readonly List<TableImportResult> tableResults = new List<TableImportResult>();
+
+        /// <summary>
+        /// Gets a value indicating whether at least one started table has not been read to its end.
+        /// </summary>
+        public bool HasIncompleteTables
+        {
+            get
+            {
+                return this.tableResults.Exists(result => !result.IsComplete);
+            }
+        }
+
+        /// <summary>
         /// Abstract method that connects to a database.
         /// </summary>
         /// <returns>
@@ -89,6 +170,11 @@
         public event EventHandler<BusinessObjectEventArgs> AfterImportField;
 
         /// <summary>
+        /// Occurs after <see cref="ImportTable"/> has read a table to its end or has stopped at a database error.
+        /// </summary>
+        public event EventHandler<TableImportEventArgs> AfterImportTable;
+
+        /// <summary>
         /// Releases unmanaged resources and performs other cleanup operations before the
         /// <see cref="DatabaseImport" /> is reclaimed by garbage collection.
         /// </summary>
@@ -103,10 +189,14 @@
         /// <summary>
         /// Converts the data in the table into a collection of business objects.
         /// </summary>
-        /// <returns>Returns a collection of business objects.</returns>
+        /// <returns>
+        /// Returns a collection of business objects. After a database error it holds only the records
+        /// that were read before the error.
+        /// </returns>
         protected IEnumerable<BusinessObject> ImportTable([NotNull]string tableName)
         {
             List<BusinessObject> businessObjects = new List<BusinessObject>();
+            TableImportResult result = StartTableResult(tableName);
             using (IDbCommand command = CreateSelectCommand(tableName))
             {
                 try
@@ -122,6 +212,7 @@
                             for (int i = 0; i < reader.FieldCount; i++)
                             {
                                 string fieldName = reader.GetName(i);
+                                result.FieldName = fieldName;
                                 int fieldSize = (int)schema.Rows[i]["ColumnSize"];
                                 object value = reader.GetValue(i);
                                 if (value == DBNull.Value)
@@ -132,12 +223,16 @@
                                 ImportField(businessObject, field);
                             }
                             businessObjects.Add(businessObject);
+                            result.RecordCount = businessObjects.Count;
+                            result.FieldName = null;
                             RaiseAfterImportField(businessObject);
                         }
                     }
+                    result.IsComplete = true;
                 }
                 catch (System.Data.Common.DbException exception)
                 {
+                    result.Error = exception;
                     Dialog.ShowError("Der Import aus TLH-Klassisch ist fehlgeschlagen", Strings.ErrorRetry, exception, true, false);
                 }
                 finally
@@ -154,6 +249,7 @@
                     }
                 }
             }
+            RaiseAfterImportTable(result);
             return businessObjects;
         }
 
@@ -170,6 +266,29 @@
         }
 
         /// <summary>
+        /// Replaces any earlier outcome of a table with a new one that is incomplete until the table is read.
+        /// </summary>
+        private TableImportResult StartTableResult(string tableName)
+        {
+            this.tableResults.RemoveAll(result => result.TableName == tableName);
+            TableImportResult tableResult = new TableImportResult(tableName);
+            this.tableResults.Add(tableResult);
+            return tableResult;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AfterImportTable" /> event.
+        /// </summary>
+        private void RaiseAfterImportTable(TableImportResult result)
+        {
+            EventHandler<TableImportEventArgs> method = this.AfterImportTable;
+            if (method != null)
+            {
+                method(this, new TableImportEventArgs(result));
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="AfterImportField" /> event.
         /// </summary>
         private void RaiseAfterImportField(BusinessObject businessObject)
